Disposing the in-process chat backend stops the session but leaves every handler that was subscribed through it attached to the CLI service. The service is handed in from outside and can outlive the backend. A closed view therefore stays in memory and keeps reacting to events, and a second backend on the same service means two sets of handlers firing.

After disposal, handlers subscribed through that backend should no longer fire. They should still hear whatever stopping the session raises. Handlers attached directly to the service or through another backend must be left alone, and subscribing and unsubscribing before disposal should work as today.

Every event on this class has custom accessors that hand the handler straight to the matching event on `_cli`. That is a good arrangement while the backend is in use, because the service raises its events itself and nothing sits in between. The backend, however, keeps no trace of what went through it. Once `OnTextDelta += handler` has run, only the service knows about that handler.

`Dispose` then consists of a single call to `_cli.StopSession()`. Stopping a session and letting go of subscribers are different things, and nothing in the present lines does the second. The service arrives through the constructor, so its lifetime belongs to whoever created it. If it lives on, its events still reference each handler, and through the handler the object that owns it, which in practice is probably a view or a view model.

A concrete case shows the effect. Backend A wraps a service, and a view subscribes `first` to `OnTextDelta` through it. A is disposed, backend B is built over the same service, and a new view subscribes `second`. When the service raises the event with "Hi", the present lines call `first("Hi")` and then `second("Hi")`. With the new lines, disposing A has taken `first` off the service, so only `second("Hi")` runs.

The backend has to know which handlers came in through it, so it gains a small list, `_attached`. Each entry holds the event name, the delegate and an action that performs the right `-=` on the service. The service's own event still does the raising. I do not want to turn the backend into a relay with events of its own, because that would change the order in which handlers fire relative to those attached directly to the service.

A tempting shortcut is one multicast field per event, filled alongside the service's event and subtracted in one go on disposal. That is wrong in a subtle way. Subtracting a combined delegate only works when its members sit next to each other in the target's invocation list. If backend A attaches `a`, someone else attaches `x`, and A then attaches `b`, subtracting `a + b` from `a, x, b` removes nothing. Detaching handler by handler avoids that.

Another shortcut is to record every addition and never strike one out, trusting that a surplus `-=` does no harm. It can do harm. If a handler is added and removed through the backend, and an equal handler is attached directly to the service, the surplus `-=` on disposal would take the direct one away. The list would also grow with every subscribe and unsubscribe pair. So the remove accessor has to clear its entry too.

The event name matters in that lookup. `OnTextDelta`, `OnThinkingDelta`, `OnError` and several others share the type `Action<string>`, so one method can be subscribed to more than one of them. Suppose `log` is attached to both `OnTextDelta` and `OnError` and then removed from `OnTextDelta`. Matching on the delegate alone and searching from the end would strike out the `OnError` entry, and disposal would leave `log` on `OnError`. With the name in the comparison, the right entry goes.

For the name I rely on `CallerMemberName`, which yields the event's name when the call comes from an event accessor. With eighteen near-identical accessor pairs, passing a name by hand invites a copy mistake that nobody would notice until a handler leaked. It needs one extra import, `System.Runtime.CompilerServices`. The detaching lambda still names the event explicitly, since C# offers no neat way to pass an event around as a value.

Attaching the same handler twice is legal and makes it fire twice. Each attachment gets its own entry, a removal strikes out one of them, and disposal runs one `-=` for each that remains, so the counts agree. Delegates compare by target and method, so a freshly written method group on removal still finds its entry. A null handler is a no-op on the service today, and `Remember` skips it. Removing a handler that was never attached here still reaches the service exactly as it does now.

The order inside `Dispose` deserves care. `StopSession` runs first, while the handlers are still attached, because stopping may well raise something such as `OnCompleted` or `OnError` that subscribers want to hear, and they hear it today. Only then do the handlers come off. If `StopSession` throws, the exception goes to the caller as before and the entries survive, so a later `Dispose` can still release them.

Subscriptions can come from a different thread than disposal, so access to the list is under a lock. The detaching actions run outside it, on a copied list, so that no service accessor is called while the lock is held. The remove accessor strikes out its entry before it touches the service. That way a concurrent `Dispose` either detaches the handler itself or does not see it, and the worst outcome of a race is a second `-=` for one already gone.

Two limits remain, and I accept both. A raise already under way on another thread works from the invocation list it has read, so a handler may still be called once as disposal finishes. And a combined delegate passed in as a single value is noted as a single value. If a caller later removes only part of it, the entry no longer matches what is left on the service and the remainder stays attached, as it would today. Splitting delegates to cover that is not worth the extra machinery.

I add no refusal of use after disposal. Nothing here rejects calls on a disposed backend now, and the task does not ask for it. A handler attached afterwards is simply noted again, and another `Dispose` detaches it. A second call with nothing attached just stops the session again, which is what it already does. Several comments do need correcting, though: the class summary claims there is no state, and the one on `Dispose` says it does nothing beyond stopping.

Tests should pin down that a handler subscribed through the backend is silent after `Dispose`, while one attached directly to the service and one attached through a second backend still fire. They should cover the interleaved order, the same method on two `Action<string>` events with one removed, and a double subscription. It is also worth walking all eighteen events by reflection, since the risk in this change is a single accessor pair whose lambda names the wrong event. How a test gets the service to raise its events still has to be checked.

@@ -4,8 +4,10 @@
  * attach the handler straight to the matching event on the service. So the service raises the
  * events itself, and the backend adds no queuing or thread switching of its own. Property getters
  * and setters read and write the service's members directly. Results, tasks and session operations
- * all come back exactly as the service returns them.
+ * all come back exactly as the service returns them. The backend also notes which handlers were
+ * attached through it, so that disposing it takes exactly those off the service again.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using QuaraLia.Core.Abstractions;
 using QuaraLia.Core.Models;
@@ -17,7 +19,8 @@
 /// Default <see cref="IChatBackend"/> — thin wrapper around
 /// <see cref="ClaudeCliService"/>. Provided so the UI can depend on the
 /// interface without caring about the concrete transport. All events are
-/// pure pass-through; no state of its own.
+/// pure pass-through; the only state kept here is the list of handlers
+/// attached through this instance, which <see cref="Dispose"/> detaches.
 /// </summary>
 public sealed class InProcessChatBackend : IChatBackend, IDisposable
 {
@@ -28,47 +31,54 @@
     /// </summary>
     private readonly ClaudeCliService _cli;
 
+    /// <summary>
+    /// One entry per handler attached through this instance and not yet removed, with the action
+    /// that takes it off the service. Every access locks the list itself.
+    /// </summary>
+    private readonly List<(string EventName, Delegate Handler, Action Detach)> _attached = new();
+
     public InProcessChatBackend(ClaudeCliService cli) => _cli = cli;
 
     /// <summary>
-    /// Handlers are stored in the service's own event, not in this class. Removing a handler
+    /// Handlers are stored in the service's own event, and this class only notes which ones were
+    /// attached here so that <see cref="Dispose"/> can detach them. Removing a handler
     /// through the backend detaches it from the service, and handlers attached directly to the
     /// service fire as well.
     /// </summary>
     public event Action? OnTextBlockStart
     {
-        add => _cli.OnTextBlockStart += value;
-        remove => _cli.OnTextBlockStart -= value;
+        add { _cli.OnTextBlockStart += value; Remember(value, () => _cli.OnTextBlockStart -= value); }
+        remove { Forget(value); _cli.OnTextBlockStart -= value; }
     }
     public event Action<string>? OnTextDelta
     {
-        add => _cli.OnTextDelta += value;
-        remove => _cli.OnTextDelta -= value;
+        add { _cli.OnTextDelta += value; Remember(value, () => _cli.OnTextDelta -= value); }
+        remove { Forget(value); _cli.OnTextDelta -= value; }
     }
     public event Action<string>? OnThinkingDelta
     {
-        add => _cli.OnThinkingDelta += value;
-        remove => _cli.OnThinkingDelta -= value;
+        add { _cli.OnThinkingDelta += value; Remember(value, () => _cli.OnThinkingDelta -= value); }
+        remove { Forget(value); _cli.OnThinkingDelta -= value; }
     }
     public event Action<string, string, string>? OnToolUseStarted
     {
-        add => _cli.OnToolUseStarted += value;
-        remove => _cli.OnToolUseStarted -= value;
+        add { _cli.OnToolUseStarted += value; Remember(value, () => _cli.OnToolUseStarted -= value); }
+        remove { Forget(value); _cli.OnToolUseStarted -= value; }
     }
     public event Action<string, string, string>? OnToolResult
     {
-        add => _cli.OnToolResult += value;
-        remove => _cli.OnToolResult -= value;
+        add { _cli.OnToolResult += value; Remember(value, () => _cli.OnToolResult -= value); }
+        remove { Forget(value); _cli.OnToolResult -= value; }
     }
     public event Action<ResultData>? OnCompleted
     {
-        add => _cli.OnCompleted += value;
-        remove => _cli.OnCompleted -= value;
+        add { _cli.OnCompleted += value; Remember(value, () => _cli.OnCompleted -= value); }
+        remove { Forget(value); _cli.OnCompleted -= value; }
     }
     public event Action<string>? OnError
     {
-        add => _cli.OnError += value;
-        remove => _cli.OnError -= value;
+        add { _cli.OnError += value; Remember(value, () => _cli.OnError -= value); }
+        remove { Forget(value); _cli.OnError -= value; }
     }
     /// <summary>
     /// The JsonElement reaches handlers as the service raised it, with no copy or parsing in
@@ -76,58 +86,58 @@
     /// </summary>
     public event Action<string, string, string, JsonElement>? OnControlRequest
     {
-        add => _cli.OnControlRequest += value;
-        remove => _cli.OnControlRequest -= value;
+        add { _cli.OnControlRequest += value; Remember(value, () => _cli.OnControlRequest -= value); }
+        remove { Forget(value); _cli.OnControlRequest -= value; }
     }
     public event Action<string>? OnFileChanged
     {
-        add => _cli.OnFileChanged += value;
-        remove => _cli.OnFileChanged -= value;
+        add { _cli.OnFileChanged += value; Remember(value, () => _cli.OnFileChanged -= value); }
+        remove { Forget(value); _cli.OnFileChanged -= value; }
     }
     public event Action<string, int, int, int>? OnMessageStarted
     {
-        add => _cli.OnMessageStarted += value;
-        remove => _cli.OnMessageStarted -= value;
+        add { _cli.OnMessageStarted += value; Remember(value, () => _cli.OnMessageStarted -= value); }
+        remove { Forget(value); _cli.OnMessageStarted -= value; }
     }
     public event Action<int, int, int?, double, string>? OnApiRetry
     {
-        add => _cli.OnApiRetry += value;
-        remove => _cli.OnApiRetry -= value;
+        add { _cli.OnApiRetry += value; Remember(value, () => _cli.OnApiRetry -= value); }
+        remove { Forget(value); _cli.OnApiRetry -= value; }
     }
     public event Action? OnRateLimitDetected
     {
-        add => _cli.OnRateLimitDetected += value;
-        remove => _cli.OnRateLimitDetected -= value;
+        add { _cli.OnRateLimitDetected += value; Remember(value, () => _cli.OnRateLimitDetected -= value); }
+        remove { Forget(value); _cli.OnRateLimitDetected -= value; }
     }
     public event Action<string>? OnCompactionDetected
     {
-        add => _cli.OnCompactionDetected += value;
-        remove => _cli.OnCompactionDetected -= value;
+        add { _cli.OnCompactionDetected += value; Remember(value, () => _cli.OnCompactionDetected -= value); }
+        remove { Forget(value); _cli.OnCompactionDetected -= value; }
     }
     public event Action<string>? OnSystemNotification
     {
-        add => _cli.OnSystemNotification += value;
-        remove => _cli.OnSystemNotification -= value;
+        add { _cli.OnSystemNotification += value; Remember(value, () => _cli.OnSystemNotification -= value); }
+        remove { Forget(value); _cli.OnSystemNotification -= value; }
     }
     public event Action? OnAuthenticationError
     {
-        add => _cli.OnAuthenticationError += value;
-        remove => _cli.OnAuthenticationError -= value;
+        add { _cli.OnAuthenticationError += value; Remember(value, () => _cli.OnAuthenticationError -= value); }
+        remove { Forget(value); _cli.OnAuthenticationError -= value; }
     }
     public event Action<string, string, List<string>>? OnSessionStarted
     {
-        add => _cli.OnSessionStarted += value;
-        remove => _cli.OnSessionStarted -= value;
+        add { _cli.OnSessionStarted += value; Remember(value, () => _cli.OnSessionStarted -= value); }
+        remove { Forget(value); _cli.OnSessionStarted -= value; }
     }
     public event Action<int>? OnStreamStalled
     {
-        add => _cli.OnStreamStalled += value;
-        remove => _cli.OnStreamStalled -= value;
+        add { _cli.OnStreamStalled += value; Remember(value, () => _cli.OnStreamStalled -= value); }
+        remove { Forget(value); _cli.OnStreamStalled -= value; }
     }
     public event Action? OnStreamResumed
     {
-        add => _cli.OnStreamResumed += value;
-        remove => _cli.OnStreamResumed -= value;
+        add { _cli.OnStreamResumed += value; Remember(value, () => _cli.OnStreamResumed -= value); }
+        remove { Forget(value); _cli.OnStreamResumed -= value; }
     }
 
     /// <summary>
@@ -177,7 +187,38 @@
     public void ClearFileSnapshots() => _cli.ClearFileSnapshots();
 
     /// <summary>
-    /// Disposal only calls the synchronous StopSession on the service and does nothing else to it.
-    /// </summary>
-    public void Dispose() => _cli.StopSession();
+    /// Calls the synchronous StopSession on the service, then detaches the handlers attached
+    /// through this instance. They come off last so they still hear what stopping raises.
+    /// </summary>
+    public void Dispose()
+    {
+        _cli.StopSession();
+
+        List<Action> detachers;
+        lock (_attached)
+        {
+            detachers = _attached.ConvertAll(a => a.Detach);
+            _attached.Clear();
+        }
+        foreach (var detach in detachers) detach();
+    }
+
+    /// <summary>
+    /// Called from the event accessors, so the compiler fills in the event's name. The name keeps
+    /// apart events that share a delegate type and may share a handler.
+    /// </summary>
+    private void Remember(Delegate? handler, Action detach, [CallerMemberName] string eventName = "")
+    {
+        if (handler is null) return;
+        lock (_attached) _attached.Add((eventName, handler, detach));
+    }
+
+    private void Forget(Delegate? handler, [CallerMemberName] string eventName = "")
+    {
+        lock (_attached)
+        {
+            var index = _attached.FindLastIndex(a => a.EventName == eventName && a.Handler.Equals(handler));
+            if (index >= 0) _attached.RemoveAt(index);
+        }
+    }
 }
